Dragging a field out of the report field tree starts when the user does not mean it to. After a plain click on a field, the tree still behaves as if that press were going on, so the next press on another field can turn into a drag at the slightest movement. Even on a first press, a tiny tremble of the hand is enough. A drag should belong to one left-button press, be measured from where that press happened, begin only after the system's usual drag distance, and carry the field that was pressed. Copying must keep working as it does.

The drag gesture lives in two handlers that share a flag and a point. The press handler sets startDrag to true when the hit row holds a field with a non-empty PID, and to false for any other left press. The move handler starts the drag once the flag is set, the left button is down and the pointer is more than 1.0 away from startPoint on either axis. The flag is cleared only by a later press elsewhere or by a drag that actually starts.

The gap is the ordinary click. When the user presses a field and lets go without moving, nothing resets startDrag, because only the press and the move are handled in the tree. The flag stays true with no button down, and the gesture is still armed long after it is over.

That leftover flag does its damage through startPoint. The press handler never writes the point; it is updated only at the end of the move handler, and only while startDrag is false. So after a click the point stops following the pointer and stays where it was before that click. When a second field is pressed, the distance is measured from the first field's position, which is normally far more than 1.0 away.

Take a click at (100,50) on one field, with the last move before it also at (100,50). The pointer then travels to (100,90) with no button down, and startPoint stays at (100,50) because the flag is still true. The user presses another field there and the pointer slips to (100,91). The present condition sees a Y gap of 41, which is greater than 1.0, and DoDragDrop runs. With the new lines the release clears the gesture, the second press records (100,90), and the gap is 1, so nothing starts unless the system's drag distance is set below that.

The second weakness is the limit itself. A first press at (10,10) that trembles to (10,11.5) gives a gap of 1.5, and the present comparison accepts it as a drag. WPF exposes the user's own setting through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. On a machine where those are 4, a gap of 1.5 is refused and a gap of 5 is accepted. I prefer that to picking a larger constant, since it follows the platform and respects a user who has widened it. I keep the strict comparison, so a gap exactly equal to the setting does not start a drag.

The third point is which field travels. The press handler decides on the basis of the row under the pointer, yet the text is built from GridControl.CurrentItem at the time of the move. Usually the grid has probably made the pressed row current by then, so the two agree. Nothing in these handlers ensures it, though, and the PID check applies to the pressed row alone. If the current item were still a different field, say Total while the user pressed Amount, the present lines would drop {Total}; remembering the pressed field gives {Amount}.

So I want the whole gesture to be described by one press: its origin, its field and the armed flag, written together in the press handler and dropped together. A small ResetDrag does the dropping, and every way out uses it: a press that hits no draggable row, the release of the left button, a move that arrives without the button down, and the start of the drag itself.

The smallest alternative would be to set startPoint in the press handler and stop there. That repairs the distance for the second press, but the flag would remain true after a click. A button press made outside the tree and carried into it could then still start a drag from the old press. Clearing the flag only on moves without the button would also mostly work, but a release followed at once by another action with no move in between would depend on event order. Handling the release directly says what is meant.

The release handler alone is not quite enough, because a button let go outside the tree may never reach it. That is why the move handler also resets when it sees the left button up: as soon as the pointer passes over the tree again without the button, the old press is forgotten. One narrow path remains, where the button is released outside, pressed again outside and brought into the tree still held. From the tree that looks the same as a press that never ended. Resetting on mouse leave would close it, but it would also cancel a held press that slips over the edge and comes back, so I leave that alone.

Other buttons need a little care. The present press handler tests e.LeftButton, which is also Pressed when the right button goes down while the left is held. Now that a press records the origin and the field, such a right press would quietly move both in the middle of a gesture. Testing e.ChangedButton against MouseButton.Left means only the left button's own press arms or disarms. The release handler uses the same test, so letting go of the right button does not cancel a left press either.

Order matters when the drag starts. DoDragDrop does not return until the drop ends, so the state has to be cleared before it, as the present lines already do with the flag. ResetDrag also forgets the field, so I take the field into a local first, then reset, then build the text. If building the text fails, the gesture is already over and the next move does not try again.

GetMField has to take the field as an argument, because copy and drag no longer share a source. The copy handler passes GridControl.CurrentItem as FieldEnity, which is the very expression GetMField evaluates today, so the clipboard text is the same. The brace format and RemoveCurlyBraces stay as they are, and the unused local for the name goes, since the method's opening is being rewritten anyway. The check for a non-null CurrentItem around the drag also goes: the pressed field is known to exist whenever startDrag is true.

Nothing public changes. The page view models that use this class hold it and call SetDataSource with a report, and neither that nor the drop payload is affected: the drag still carries a string with DragDropEffects.Move. What users notice is that a drag needs a slightly longer pull and no longer appears out of a click. The comments that describe the point as following the pointer, and the text as coming from the current item in both cases, would become false, so they are rewritten along with the code.

A test should pin down the sequence rather than single events. Press and release on one field, press a second and move by one unit: no drag. Continue past the system distance on either axis: exactly one drag, carrying the second field's placeholder. A press on a row with an empty PID must never lead to a drag, and a right press during a held left press must change neither origin nor field. Since the handlers are private and depend on real mouse input, this is probably easiest to check by hand or through UI automation, with a separate check that copying the current field still yields its placeholder.

@@ -3,8 +3,10 @@
  * brace-wrapped placeholder, by copying or by dragging. SetDataSource(EReport) stores the report
  * and asks the source manager for its field list, which becomes the grid's items. BinddingBar
  * wires the toolbar's expand, collapse and refresh commands; refresh reloads from the stored
- * report. A mouse press decides whether a drag may start, and a mouse move starts it. Both copy
- * and drag build their text through GetMField from the current item.
+ * report. A left press on a field arms a drag and remembers the field and the position, a mouse
+ * move beyond the system drag distance starts it, and the release of the button ends the press.
+ * Both copy and drag build their text through GetMField: copy from the current item, drag from
+ * the pressed field.
  */
 using AlriVik.Frame;
 using DevExpress.Xpf.Grid;
@@ -49,9 +51,10 @@
             this.GridControl.ClipboardCopyMode = ClipboardCopyMode.ExcludeHeader;
 
             // Preview events arrive before the tree's own handling, so the drag logic sees every
-            // press and move, even over cells.
+            // press, move and release, even over cells.
             this.ViewTree.PreviewMouseDown += _PreviewMouseDown;
             this.ViewTree.PreviewMouseMove += _PreviewMouseMove;
+            this.ViewTree.PreviewMouseUp += _PreviewMouseUp;
 
             // Replaces the grid's copy so the clipboard gets a placeholder instead of cell values.
             this.GridControl.CopyingToClipboard += Tree_CopyingToClipboard;
@@ -116,7 +119,7 @@
             // With no current cell nothing is handled, and the grid's own copy runs.
             if (this.GridControl.CurrentCellValue == null) return;
             Clipboard.Clear();
-            var t = GetMField();
+            var t = GetMField(this.GridControl.CurrentItem as FieldEnity);
 
             // Marking the event handled keeps the grid from overwriting the placeholder with its
             // own copy of the cells.
@@ -129,65 +132,93 @@
         #region 拖动
 
 
-        private string GetMField()
-        {
-            var r = this.GridControl.CurrentItem as FieldEnity;
-            var name = r.Name;
+        /// <summary>
+        /// Builds the brace-wrapped placeholder of the given field.
+        /// </summary>
+        private string GetMField(FieldEnity field)
+        {
             // The "{{{0}}}" format puts a literal brace on each side of the argument, so an
             // argument Total gives {Total}.
-            return string.Format("{{{0}}}", r.Name.RemoveCurlyBraces());
+            return string.Format("{{{0}}}", field.Name.RemoveCurlyBraces());
         }
 
 
 
         private void _PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A press with another button returns without touching startDrag.
-            if (e.LeftButton != MouseButtonState.Pressed) return;
+            // Only the left button's own press counts. Another button pressed while the left one
+            // is held changes neither the origin nor the field.
+            if (e.ChangedButton != MouseButton.Left) return;
             //判断是不是点在节点上
             var hit = this.ViewTree.CalcHitInfo(e.OriginalSource as DependencyObject);
             var row = hit.InRow ? this.GridControl.GetRow(hit.RowHandle) as FieldEnity : null;
             // Only a hit inside a row whose field has a non-empty PID arms a drag. Every other
-            // press disarms it.
+            // left press disarms it.
             if (row != null && !string.IsNullOrEmpty(row.PID))
             {
+                startPoint = e.GetPosition(null);
+                dragField = row;
                 startDrag = true;
                 return;
             }
+            ResetDrag();
+        }
+
+        private void _PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // A plain click ends here, so it leaves no armed drag behind for the next press.
+            if (e.ChangedButton != MouseButton.Left) return;
+            ResetDrag();
+        }
+
+        /// <summary>
+        /// Forgets the current press, so that no drag can start from it.
+        /// </summary>
+        private void ResetDrag()
+        {
             startDrag = false;
-        }
-
-        /// <summary>
-        /// Position relative to the root element that the drag distance is measured from.
+            dragField = null;
+        }
+
+        /// <summary>
+        /// True when the pointer is further from startPoint than the system drag distance on
+        /// either axis.
+        /// </summary>
+        private bool IsDragDistance(Point currentPoint)
+        {
+            return Math.Abs(currentPoint.X - startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(currentPoint.Y - startPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Position of the press relative to the root element; the drag distance is measured from it.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// The pressed field, set whenever startDrag is true.
+        /// </summary>
+        private FieldEnity dragField;
         private bool startDrag = false;
 
         private EReport _eReport;
         private void _PreviewMouseMove(object sender, MouseEventArgs e)
         {
             var currentPoint = e.GetPosition(null);
-            if (this.GridControl.CurrentItem != null)
-            {
-                // The drag starts when the pointer is more than 1.0 unit away from startPoint on
-                // either axis. For example, moving from (10,10) to (10,11.5) gives a Y gap of 1.5.
-                if (startDrag && e.LeftButton == MouseButtonState.Pressed &&
-                (Math.Abs(currentPoint.X - startPoint.X) > 1.0 ||
-                Math.Abs(currentPoint.Y - startPoint.Y) > 1.0))
-                {
-                    // The flag is cleared first so only one drag starts per press. DoDragDrop
-                    // carries the placeholder string and returns when the drop ends.
-                    startDrag = false;
-                    var t = GetMField();
-                    System.Windows.DragDrop.DoDragDrop(this.ViewTree, t, DragDropEffects.Move);
-                };
+            // A move without the left button means the press is over, even if its release happened
+            // outside the tree and was never seen here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ResetDrag();
+                return;
             }
-            // While no drag is armed, the start point follows the pointer. Distance is therefore
-            // measured from the last move before the press.
-            if (!startDrag)
-            {
-                startPoint = e.GetPosition(null);
-            }
+            if (!startDrag || !IsDragDistance(currentPoint)) return;
+
+            // The press is cleared first so only one drag starts per press. DoDragDrop carries the
+            // placeholder string and returns when the drop ends.
+            var field = dragField;
+            ResetDrag();
+            var t = GetMField(field);
+            System.Windows.DragDrop.DoDragDrop(this.ViewTree, t, DragDropEffects.Move);
         }
         #endregion
 
